A builder tells callers the bank's limit on C records through MaxNoCrecs, but gives them no way to learn how many C records a finished data block declares. Anyone holding raw data has to pick the final record apart themselves before comparing. Please offer GetNoCrecs on the builder, taking the data buffer and returning the declared count, with ArgumentException for data that has no usable count. Building orders must behave as before.

MaxNoCrecs hands out the bank's limit from parameter position 1, yet a limit is only useful next to the number it limits. The code that reads the totals already goes to the last 128 bytes of the buffer, but it takes just two fields from there: the account-number sum 30 bytes in and the amount sum 64 bytes in. The declared number of C records is ignored, so a caller with a ready data block has to know the record layout to find out whether it fits.

In the DTAUS layout the final record carries that count as seven digits starting 10 bytes in, which agrees with the positions the present lines use for the two sums. I read the count from there and do not walk through the C records, because those can vary in length through extension parts and the final record is already the trusted source for the sums. The consequence is that GetNoCrecs reports what the data states, not a verified tally, and its comment should say so.

I considered having the build step refuse data above the limit. That would raise a new exception for calls that go through today, including those that the remittance and direct debit builders pass on with their own data. How a bank that sends zero for the limit should be treated would also still have to be checked. Offering the number and leaving the comparison to the caller avoids both questions. I make it an instance method so that it can be called on the same builder object as MaxNoCrecs.

Finding the last record is now needed twice, so the offset arithmetic moves into one small private helper that takes a position and a length. Take a buffer with Offset 0 and Length 384. The present lines compute a record offset of 256 and read the sums from 286 and 320; with the helper they are read from the same places, so the amount and the challenge parameter come from identical text. For the same buffer GetNoCrecs reads bytes 266 to 272, and "0000003" there gives 3, where today nothing returns that number. The helper adds the buffer's own Offset, so a block that starts in the middle of a larger array works too.

The new method follows the argument handling already used here: ArgumentNullException for a missing buffer and ArgumentException below 128 bytes. The count is parsed with digits only and the invariant culture, so seven blanks or "-000012" end in ArgumentException instead of a misleading number. That needs the System.Globalization import. Tests should pin down the value 3 for the example, the same value with a non-zero Offset, a buffer of exactly 128 bytes, one of 127 bytes, and a count field of blanks. One more should confirm that the order amount and challenge parameter for a known block are unchanged.

@@ -6,6 +6,7 @@
  * parameters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Galvira.Swift;
@@ -19,6 +20,30 @@
   {
     protected FinMultOrderBuilder(FinContact aContact) : base(aContact, FinAcctTypeClass.Giro)
     {
+    }
+
+    /// <summary>
+    /// Number of C records as stated by the final record of the data (7 digits, 10 bytes in). The
+    /// C records themselves are not counted. Callers can compare the result with MaxNoCrecs.
+    /// </summary>
+    public int GetNoCrecs(FinByteBuffer aDataBuffer)
+    {
+      if (aDataBuffer == null)
+        throw new ArgumentNullException();
+      if (aDataBuffer.Length < 128 /*0x80*/)
+        throw new ArgumentException();
+      string sNoCrecs = GetERecordField(aDataBuffer, 10, 7);
+      if (!int.TryParse(sNoCrecs, NumberStyles.None, CultureInfo.InvariantCulture, out int nNoCrecs))
+        throw new ArgumentException();
+      return nNoCrecs;
+    }
+
+    // Reads a text field from the last 128 bytes of the buffer; nPos counts from the start of that
+    // record. The caller makes sure that the buffer holds at least 128 bytes.
+    private static string GetERecordField(FinByteBuffer aDataBuffer, int nPos, int nLength)
+    {
+      int nERecordOffset = aDataBuffer.Offset + aDataBuffer.Length - 128 /*0x80*/;
+      return Encoding.ASCII.GetString(aDataBuffer.Bytes, nERecordOffset + nPos, nLength);
     }
 
     public int MaxNoCrecs
@@ -57,12 +82,10 @@
         throw new ArgumentException();
       if (!IsSupported)
         throw new InvalidOperationException();
-      // Offset of the last 128 bytes of the buffer; the account-number sum sits 30 bytes in (17
-      // characters) and the amount sum 64 bytes in (13 characters).
-      int nERecordOffset = aDataBuffer.Offset + aDataBuffer.Length - 128 /*0x80*/;
-      byte[] bytes = aDataBuffer.Bytes;
-      string sAcctNoSum = Encoding.ASCII.GetString(bytes, nERecordOffset + 30, 17);
-      string sAmtSum = Encoding.ASCII.GetString(bytes, nERecordOffset + 64 /*0x40*/, 13);
+      // In the last record the account-number sum sits 30 bytes in (17 characters) and the amount
+      // sum 64 bytes in (13 characters).
+      string sAcctNoSum = GetERecordField(aDataBuffer, 30, 17);
+      string sAmtSum = GetERecordField(aDataBuffer, 64 /*0x40*/, 13);
       Decimal dCents = SwiftAmt.Parse(sAmtSum);
       // The amount sum is in cents, so a parsed 12345 becomes 123.45 EUR.
       Decimal dAmt = dCents / 100M;
